The event registration call only works when the procedure returns every registration column in a first result table. An action that returns no result set, such as a save, is reported as a failure with code "0" and an exception text, and the procedure's own code and message are lost. An action that returns only some columns fails the same way. The procedure decides what each action means, so the response should follow whatever shape it returns. Missing columns should read as empty text and a missing result set as zero records.

Today the method sends @Action and @UniqueId to [GatePass].[AddUpdateGetEventRegistration], reads @Rcode and @Rmessage, and then maps the first table of the DataSet. The header comment says the procedure alone decides what an action means. The mapping code does not allow for that: it expects one fixed result shape whatever the action is.

There are two ways it breaks. The first is the check ds.Tables[0].Rows.Count > 0, which indexes the first table without making sure a table exists. The comment above it already says that a call returning no result set throws and lands in the catch. An add or update action that only sets its output parameters is a normal outcome. Right now it comes back as responseCode "0" with a "cannot find table" kind of message, and the @Rcode and @Rmessage that were already read into locals are thrown away.

The second is the single long object initializer. It reads 29 columns with dr["..."], and any column name missing from the row's table throws. So an action that returns a narrower row, for example just the identity and status of a registration, also ends in the catch with code "0". The existing comment admits this: "a missing column name still throws".

For the first case I will guard the row check with ds.Tables.Count > 0 before touching Tables[0]. When there is no table, control then reaches the existing else branch. That branch already returns the procedure's code and message with a RecordCount of 0. I will widen its comment so it covers a missing result set as well as an empty one. This reuses the no-rows path rather than adding a third one, and the response for a missing result set matches the response for an empty one. I could have caught IndexOutOfRangeException specifically, but that would still hide real failures and would need its own copy of the response fields.

For the second case I will add a private static helper, ReadColumnText, which takes the row and a column name. It returns an empty string when dr.Table.Columns.Contains says the column is absent, and otherwise Convert.ToString of the value. Convert.ToString of DBNull.Value already gives an empty string, so an absent column and a null column look the same to callers. That fits how every field is already treated as text. I also thought about a try/catch around each read, but checking Contains is cheap and does not use exceptions for control flow. Columns.Contains matches names without regard to case, and so does the DataRow string indexer's fallback, so columns that resolve today still resolve the same way.

The initializer will be rewritten across several lines, one property per line, each going through the helper. It keeps the same 29 properties in the same order and maps them to the same column names. No Id is added, so the comment keeps its note that no Id is mapped. The header comment gets a sentence saying that left-out columns read as empty text and that a call with no result set still passes the procedure's code and message through.

Here is an example. Suppose an action returns two rows that have only UniqueId, EventId, VisitorName and Status, and @Rcode is 1. Today the first dr["FatherName"] throws, and the response has responseCode "0", RecordCount 0, no responseObject, and the column exception's text as the message. With the change, responseObject holds two EventRegistrationBO items with those four fields filled and the other 25 set to "". RecordCount is 2, and responseCode is "1" with @Rmessage as the message. Now suppose an action returns no result set with @Rcode 1. Today that gives code "0" and the exception text. Afterwards it gives code "1", @Rmessage, RecordCount 0, and responseObject left unset, the same as the empty-table case.

Some behaviour stays as it is. Rows that carry every column map exactly as before, since the helper ends in the same Convert.ToString call. RecordCount is still ds.Tables[0].Rows.Count and still equals the list length. The catch still sets "0", 0 and the exception message for anything else that fails, such as the connection setting or the command itself. Whether the DAL's ExecuteDataSet creates the named "Event Registration" table even when the procedure returns no result set probably depends on how CommandExecutor loads the reader. Either way the new guard is harmless: an empty named table takes the Rows.Count branch and an absent one takes the Tables.Count branch.

There is one trade-off. If a column is renamed in the procedure by mistake, it now comes back as an empty string instead of failing loudly. I accept that, because the contract already says the procedure defines each action's shape and the caller gets text fields in any case. A rename would show up as blank values in the response rather than as a code "0".

Tests should cover several cases. A DataSet with no tables should give the procedure's code and message with RecordCount 0. An empty first table should behave the same. A table with a subset of columns should give items with blanks for the absent ones and RecordCount equal to the row count. A full table should give the same values as today. A table with DBNull in a present column should give an empty string for that field.

@@ -3,8 +3,10 @@
  * returns the registration rows it yields, together with their count. Unlike the attendance path,
  * the same two inputs are sent for every action, so the procedure alone decides what an action
  * means. Rows of the first result table become EventRegistrationBO items carrying visitor, club,
- * contact, travel and medical fields, all read as text. The procedure's @Rcode and @Rmessage pass
- * through to the response, and an exception becomes code "0" with the exception message.
+ * contact, travel and medical fields, all read as text; a column the procedure leaves out for an
+ * action reads as an empty string. The procedure's @Rcode and @Rmessage pass through to the
+ * response, also when the call returns no result set at all, and an exception becomes code "0"
+ * with the exception message.
  */
 using BusinessLayer.GATEPASS.BO;
 using dal;
@@ -71,16 +73,47 @@
                 List<EventRegistrationBO> objEventRegistrationBOList = new List<EventRegistrationBO>();
                 if (ds != null)
                 {
-                    // Tables[0] is read without a count check, so a call that returns no result
-                    // set throws and lands in the catch.
-                    if (ds.Tables[0].Rows.Count > 0)
+                    // A call that returns no result set has no Tables[0]; it goes to the else
+                    // branch like an empty table instead of throwing.
+                    if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow dr in ds.Tables[0].Rows)
                         {
-                            // Every column goes through Convert.ToString, so DBNull values become
-                            // empty strings, but a missing column name still throws. Unlike
-                            // attendance rows, no Id is mapped.
-                            objEventRegistrationBOList.Add(new EventRegistrationBO() { UniqueId = Convert.ToString(dr["UniqueId"]), EventId = Convert.ToString(dr["EventId"]),VisitorName= Convert.ToString(dr["VisitorName"]),FatherName= Convert.ToString(dr["FatherName"]),IsActive= Convert.ToString(dr["IsActive"]),BranchId= Convert.ToString(dr["BranchId"]),TimeStamp= Convert.ToString(dr["TimeStamp"]), DistrictNumber = Convert.ToString(dr["DistrictNumber"]),InnerWheelName=Convert.ToString(dr["InnerWheelName"]), PostHeldPast = Convert.ToString(dr["PostHeldPast"]), PostHeldPresent = Convert.ToString(dr["PostHeldPresent"]), InnerWheelClubName = Convert.ToString(dr["InnerWheelClubName"]), Email = Convert.ToString(dr["Email"]), Address = Convert.ToString(dr["Address"]), City = Convert.ToString(dr["City"]), State = Convert.ToString(dr["State"]), PostalCode = Convert.ToString(dr["PostalCode"]), Country = Convert.ToString(dr["Country"]), WhtsappNumber = Convert.ToString(dr["WhtsappNumber"]), MobileNo = Convert.ToString(dr["MobileNo"]), ModeofTravel = Convert.ToString(dr["ModeofTravel"]), DateOfArrival = Convert.ToString(dr["DateOfArrival"]), ArrivalTime = Convert.ToString(dr["ArrivalTime"]), DateOfDeparture = Convert.ToString(dr["DateOfDeparture"]), DepartureTime = Convert.ToString(dr["DepartureTime"]), InCaseOfMedicalEmergency = Convert.ToString(dr["InCaseOfMedicalEmergency"]), MedicalInsurance = Convert.ToString(dr["MedicalInsurance"]), Remarks = Convert.ToString(dr["Remarks"]), Status = Convert.ToString(dr["Status"]) });
+                            // Every column is read through ReadColumnText, so DBNull values and
+                            // columns the procedure leaves out for an action both become empty
+                            // strings. Unlike attendance rows, no Id is mapped.
+                            objEventRegistrationBOList.Add(new EventRegistrationBO()
+                            {
+                                UniqueId = ReadColumnText(dr, "UniqueId"),
+                                EventId = ReadColumnText(dr, "EventId"),
+                                VisitorName = ReadColumnText(dr, "VisitorName"),
+                                FatherName = ReadColumnText(dr, "FatherName"),
+                                IsActive = ReadColumnText(dr, "IsActive"),
+                                BranchId = ReadColumnText(dr, "BranchId"),
+                                TimeStamp = ReadColumnText(dr, "TimeStamp"),
+                                DistrictNumber = ReadColumnText(dr, "DistrictNumber"),
+                                InnerWheelName = ReadColumnText(dr, "InnerWheelName"),
+                                PostHeldPast = ReadColumnText(dr, "PostHeldPast"),
+                                PostHeldPresent = ReadColumnText(dr, "PostHeldPresent"),
+                                InnerWheelClubName = ReadColumnText(dr, "InnerWheelClubName"),
+                                Email = ReadColumnText(dr, "Email"),
+                                Address = ReadColumnText(dr, "Address"),
+                                City = ReadColumnText(dr, "City"),
+                                State = ReadColumnText(dr, "State"),
+                                PostalCode = ReadColumnText(dr, "PostalCode"),
+                                Country = ReadColumnText(dr, "Country"),
+                                WhtsappNumber = ReadColumnText(dr, "WhtsappNumber"),
+                                MobileNo = ReadColumnText(dr, "MobileNo"),
+                                ModeofTravel = ReadColumnText(dr, "ModeofTravel"),
+                                DateOfArrival = ReadColumnText(dr, "DateOfArrival"),
+                                ArrivalTime = ReadColumnText(dr, "ArrivalTime"),
+                                DateOfDeparture = ReadColumnText(dr, "DateOfDeparture"),
+                                DepartureTime = ReadColumnText(dr, "DepartureTime"),
+                                InCaseOfMedicalEmergency = ReadColumnText(dr, "InCaseOfMedicalEmergency"),
+                                MedicalInsurance = ReadColumnText(dr, "MedicalInsurance"),
+                                Remarks = ReadColumnText(dr, "Remarks"),
+                                Status = ReadColumnText(dr, "Status")
+                            });
                         }
                         objResponseEventRegistrationBO.responseObject = objEventRegistrationBOList;
                         objResponseEventRegistrationBO.responseCode = responseCode;
@@ -92,8 +125,8 @@
                     }
                     else
                     {
-                        // When no rows come back, the procedure's code and message are still
-                        // returned, as on the attendance path.
+                        // When no rows or no result set come back, the procedure's code and
+                        // message are still returned, as on the attendance path.
                         objResponseEventRegistrationBO.responseCode = responseCode;
                         objResponseEventRegistrationBO.responseMessage = responseMessage;
                         objResponseEventRegistrationBO.RecordCount = 0;
@@ -108,5 +141,18 @@
             }
             return objResponseEventRegistrationBO;
         }
+
+        /// <summary>
+        /// Reads a column of a registration row as text. A column the procedure does not return
+        /// for an action reads as an empty string, the same as a DBNull value.
+        /// </summary>
+        private static string ReadColumnText(DataRow dr, string columnName)
+        {
+            if (!dr.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(dr[columnName]);
+        }
     }
 }
